A manager given a document takes that document's active view once. When the user later switches between data view and layout view, or opens another map document, the manager still listens to the old view, so its subscribers hear nothing from the view on screen. Callers should be able to call FollowDocument with a document and have the manager stay on whichever view is active, with an ActiveViewChanged event telling subscribers when it has moved. Giving the manager another source ends the following. ChangeEventSource with a document must still take the view just once.

ChangeEventSource with a document reads mxDoc.ActiveView a single time and hands the result to the base as the new source. Nothing in that call remembers the document, so the manager is tied to whichever view happened to be active at that moment. That is a snapshot, although the class exists to relay the events of an active view, and which view is active is something the user changes all the time.

Take a document with a map M in front and a page layout L behind it. Today ChangeEventSource(document) leaves EventSource at M. When the user switches to layout view, the document's ActiveView becomes L, but EventSource is still M. A redraw of L never reaches eventSource_AfterDraw, and any redraw of M that still comes through is reported with M as the sender. A caller who wants the view on screen has to watch the document and call ChangeEventSource again after every switch.

That watching belongs here, because this class already knows how to get from a document to a view and how to move its forwarders. The ArcMapUI library that supplies IMxDocument also has IDocumentEvents_Event, with ActiveViewChanged, NewDocument and OpenDocument. The first covers the switch between data and layout view. I listen to the other two as well, because creating or opening a map document probably replaces the views, and I do not want to depend on ActiveViewChanged also being raised then.

The first question is whether the existing ChangeEventSource should simply start following. I decide against it. Callers may rely on the snapshot, for instance to stay on one particular layout while the user looks at something else, and they would suddenly receive events from a different sender. A separate public method, FollowDocument, makes it a choice, and the documentation of ChangeEventSource now says plainly that it takes the view once.

FollowDocument keeps the conventions of its neighbour. A null document throws ArgumentNullException with Resources.ParamMXDocument, and a document that is not an IMxDocument is ignored and leaves the current source alone. Otherwise it ends any earlier following, calls ChangeEventSource(document) for the first view, and then attaches one handler to the three document events. If the document offers no IDocumentEvents_Event, the manager still has the current view and simply cannot follow further.

All three document events share document_ActiveViewChanged, which reads the document's ActiveView again and compares it by reference with EventSource. If they are the same object it returns. This matters because opening a document may well raise more than one of the three events, and without the comparison subscribers would be told about a move that did not happen, and the forwarders would be needlessly detached and attached again.

With the same example, after FollowDocument(document) EventSource is M. On the switch to L the handler sees L, finds that it differs from M, passes L to base.ChangeEventSource and then raises ActiveViewChanged with L as the sender. If OpenDocument follows while L is still active, the comparison finds L equal to L and nothing is raised. Switching back to M moves the source again and raises the event once more.

Subscribers need the new event because moving the source is otherwise invisible to them. Someone who keeps a list of the layers in M would keep using it until some unrelated event arrived with a new sender. I use the plain EventHandler type, since the event carries nothing beyond the sender, and I pass EventSource as the sender as eventSource_AfterDraw does. The event has its own non-serialized delegate field and the same compare-exchange accessors that the header comment describes for the public events. It is raised only for a later move; FollowDocument itself does not raise it, because that caller already knows the source has just been set.

The more delicate part is knowing when to stop. If a caller follows a document and then passes a particular view X to the base overload of ChangeEventSource, the next switch must not drag the manager away from X. That overload takes the interface directly and is inherited, so there is no body here in which to clear the remembered document. What this class does control is UnwireEvents, which the base probably calls before it replaces a source. Its own null check on the source fits a base that calls it unconditionally, though that is worth confirming in the base class.

So UnwireEvents now ends the following as its first step, before the source is read and before the early return for a missing source. The position is deliberate: a document whose ActiveView is null leaves EventSource null, and a later direct source must still end the following. If the base also unwires during some kind of teardown, the document subscriptions go with it, so the document does not keep a finished manager alive or revive it on the next switch.

The manager's own move also goes through base.ChangeEventSource and so probably through UnwireEvents, and that one must not end the following. The field _isSwitchingView marks this case, and it is reset in a finally block so that an exception from the base cannot leave it set. The alternative is to let the move end the following and attach again afterwards. I avoid that because it would detach and re-attach handlers on the document while the document is in the middle of raising that very event, which with COM event sources is asking for missed or repeated calls.

Another way to notice a direct source would be to remember the last view taken from the document and compare it with EventSource at the next switch. That avoids the flag, but the manager would hang on to the document until the user next switched, and it could not tell when a caller deliberately pinned the very view that was active. Ending the following at unwiring time is immediate and handles both cases. After ChangeEventSource(X) the document reference is cleared, and a later switch to L leaves the source at X.

All the new fields are marked [NonSerialized], as the delegate fields are. A document reference has no place in a serialized instance, and a new serialized flag would change the stored shape of the object. A deserialized manager therefore follows nothing until FollowDocument is called on it again.

Tests should use a fake document that implements IDocument, IMxDocument and IDocumentEvents_Event, with two fake views. They should check that a switch moves EventSource and raises ActiveViewChanged once with the new view, that a repeated event with an unchanged view raises nothing, and that the old view's events are no longer relayed. They should also check that ChangeEventSource, with a document or a view, ends the following, that following a second document drops the first, and that null still throws. A case where ActiveView is null for a while and then becomes a real view is worth having too, since the manager should pick that view up.

@@ -7,6 +7,9 @@
  * forwarder reads its backing delegate field once and invokes it only when it is non-null.
  * Subscribing and unsubscribing to the public events uses lock-free compare-exchange loops, so
  * concurrent add and remove calls on the same event do not lose each other's changes.
+ * ChangeEventSource takes a document's active view once. FollowDocument also listens to the
+ * document, moves to its new active view after each switch, and then raises ActiveViewChanged,
+ * the one public event that does not come from the view itself.
  */
 using System;
 
@@ -26,6 +29,43 @@
     {
         #region Events
         /// <summary>
+        /// Backing delegate for ActiveViewChanged, excluded from serialization.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler _activeViewChanged;
+        /// <summary>
+        /// Occurs after the manager has moved to another active view of the document it follows.
+        /// The sender is the new event source. See <see cref="FollowDocument"/>.
+        /// </summary>
+        public event EventHandler ActiveViewChanged
+        {
+            // Atomic add for ActiveViewChanged.
+            add
+            {
+                EventHandler temp;
+                EventHandler copy;
+                do
+                {
+                    temp = _activeViewChanged;
+                    copy = (EventHandler)Delegate.Combine(temp, value);
+                }
+                while ((object)System.Threading.Interlocked.CompareExchange<EventHandler>(ref _activeViewChanged, copy, temp) != (object)temp);
+            }
+            // Atomic remove for ActiveViewChanged.
+            remove
+            {
+                EventHandler temp;
+                EventHandler copy;
+                do
+                {
+                    temp = _activeViewChanged;
+                    copy = (EventHandler)Delegate.Remove(temp, value);
+                }
+                while ((object)System.Threading.Interlocked.CompareExchange<EventHandler>(ref _activeViewChanged, copy, temp) != (object)temp);
+            }
+        }
+
+        /// <summary>
         /// Backing delegate for AfterDraw, null while nobody is subscribed. [NonSerialized] keeps
         /// the subscriber list out of binary serialization, so a deserialized instance starts with
         /// no AfterDraw subscribers.
@@ -485,7 +525,8 @@
 
         #region Public Members
         /// <summary>
-        /// Changes the event source.
+        /// Changes the event source to the view that is active now. Later view switches are not
+        /// tracked; use <see cref="FollowDocument"/> for that.
         /// </summary>
         /// <param name="document">An <see cref="IDocument"/> object references whose active view will be used as the event source.</param>
         /// <exception cref="ArgumentNullException">Raised when <paramref name="document"/> is not set.</exception>
@@ -504,9 +545,57 @@
             if (mxDoc != null)
                 base.ChangeEventSource(mxDoc.ActiveView as IActiveViewEvents_Event);
         }
+
+        /// <summary>
+        /// Uses the document's active view as the event source and moves along whenever another
+        /// view becomes active. Changing the event source in any other way ends the following.
+        /// </summary>
+        /// <param name="document">An <see cref="IDocument"/> object reference whose active view will be followed.</param>
+        /// <exception cref="ArgumentNullException">Raised when <paramref name="document"/> is not set.</exception>
+        public void FollowDocument(IDocument document)
+        {
+            if (document == null)
+                throw new ArgumentNullException(Resources.ParamMXDocument);
+
+            // Ignored like in ChangeEventSource; the current source stays as it was.
+            var mxDoc = document as IMxDocument;
+            if (mxDoc == null)
+                return;
+
+            StopFollowing();
+            ChangeEventSource(document);
+
+            var documentEvents = document as IDocumentEvents_Event;
+            if (documentEvents == null)
+                return;
+            _followedDocument = mxDoc;
+            _followedDocumentEvents = documentEvents;
+            // A new or opened document can bring a new view too, so all three share one handler.
+            documentEvents.ActiveViewChanged += document_ActiveViewChanged;
+            documentEvents.NewDocument += document_ActiveViewChanged;
+            documentEvents.OpenDocument += document_ActiveViewChanged;
+        }
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// The document whose active view is followed, null while no document is followed.
+        /// </summary>
+        [NonSerialized]
+        private IMxDocument _followedDocument;
+
+        /// <summary>
+        /// The event interface of the followed document, kept for detaching.
+        /// </summary>
+        [NonSerialized]
+        private IDocumentEvents_Event _followedDocumentEvents;
+
+        /// <summary>
+        /// True while the manager itself moves to another view of the followed document.
+        /// </summary>
+        [NonSerialized]
+        private bool _isSwitchingView;
+
         /// <summary>
         /// Hooks the view's events to the forwarders below; nothing is wired without a source.
         /// </summary>
@@ -540,6 +629,11 @@
         /// </summary>
         protected override void UnwireEvents()
         {
+            // Unwiring for any reason other than our own view switch means the source is being
+            // replaced or dropped from outside, so the document is no longer followed.
+            if (!_isSwitchingView)
+                StopFollowing();
+
             // Same single read as in WireEvents, so all removals target one object.
             IActiveViewEvents_Event source = EventSource;
             if (source == null)
@@ -675,6 +769,51 @@
             if (handler != null)
                 handler(EventSource, display, drawPhase);
         }
+
+        /// <summary>
+        /// Moves to the followed document's current active view and raises ActiveViewChanged. Does
+        /// nothing when that view is already the event source.
+        /// </summary>
+        private void document_ActiveViewChanged()
+        {
+            IMxDocument document = _followedDocument;
+            if (document == null)
+                return;
+
+            var view = document.ActiveView as IActiveViewEvents_Event;
+            if ((object)view == (object)EventSource)
+                return;
+
+            // The flag keeps UnwireEvents from ending the following during this change.
+            _isSwitchingView = true;
+            try
+            {
+                base.ChangeEventSource(view);
+            }
+            finally
+            {
+                _isSwitchingView = false;
+            }
+
+            var handler = _activeViewChanged;
+            if (handler != null)
+                handler(EventSource, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Detaches from the followed document, if any, and forgets it.
+        /// </summary>
+        private void StopFollowing()
+        {
+            IDocumentEvents_Event documentEvents = _followedDocumentEvents;
+            _followedDocument = null;
+            _followedDocumentEvents = null;
+            if (documentEvents == null)
+                return;
+            documentEvents.ActiveViewChanged -= document_ActiveViewChanged;
+            documentEvents.NewDocument -= document_ActiveViewChanged;
+            documentEvents.OpenDocument -= document_ActiveViewChanged;
+        }
         #endregion
     }
 }
